A phone call session declares `SessionCancelled`, `SessionEnded` and `SessionUnheld`, but nothing can ever raise them. Anything that subscribes to learn that a call has finished or come off hold is never told. The session also has no notion of whether it is active, held or finished.

The session should track its own call state. It should let the owner hold, unhold, end or cancel it, and raise the matching event once per real transition, never twice and never for a call that is already over. Copying a session must keep working once handlers are attached.

Today the class is a value holder. The constructor fills seven fields. Everything except `LocalAudioEndpoint` is read-only, and the two explicit `ISession` members expose the SDP bodies under the interface's names. The three events at the bottom of the class are field-like declarations. Nothing inside the class invokes them, and because C# only lets the declaring class invoke a field-like event, nothing outside can either. The class summary says as much: "the events are declared but never raised here". Any code that hooks `SessionEnded` through `ISession` waits forever.

The gap exists because the session carries no state. "Ended" or "unheld" needs something to transition from, and there is no field that records where the call is. I therefore want one small state value: active, held, ended and cancelled. I also want the operations that move between those states, each raising the event that belongs to its transition.

I keep that state as a single `int` rather than separate booleans such as `_Held` and `_Ended`. Hold and end interact: a finished call must never become held or unheld again, and a call that is held can still be ended. With one value those rules come down to which states a transition may start from. Separate flags would need a lock to keep them consistent.

Call signalling and audio usually run on different threads, so a hangup and a cancel can arrive together. I use `Interlocked.CompareExchange` for every transition so exactly one caller wins and only that caller raises the event. `Hold` moves active to held and returns whether it did; there is no held event to raise. `Unhold` moves held to active and raises `SessionUnheld`. `End` and `Cancel` both go through a private `Finish` helper. It loops while the current value is active or held, tries to swap in the final state, and retries with the value it actually saw if another thread got there first. Once the state is ended or cancelled the loop stops and the call returns false. Reads for `IsHeld` and `IsFinished` go through `Thread.VolatileRead`, which needs a `System.Threading` import. Each operation returns a bool so the owner can tell a real transition from a no-op without a separate check-then-act race.

I considered the alternative the code seems to invite: leave the events alone and let whatever owns the call track state elsewhere. That fails because the events belong to this class, and only this class can raise them. Any state kept elsewhere would still leave `ISession` subscribers deaf.

Two examples. A freshly built session has state 0, active. Under the present lines nothing can change it, and no event ever fires. With the change, `Hold()` returns true and `IsHeld` becomes true. `Unhold()` then returns true and raises `SessionUnheld` once. A second `Unhold()` finds state active rather than held, returns false and raises nothing. In the other example, a held session receives `End()` followed by `Cancel()`. `End()` swaps held for ended, returns true and raises only `SessionEnded`. `Cancel()` finds ended, returns false and stays silent, so `IsFinished` is true and the session stays ended rather than being relabelled cancelled.

Serialization needs care because the class summary says the session is `[Serializable]` so it can be copied whole. Until now the event fields were always null, so copying them cost nothing. Once handlers are attached, binary serialization would try to serialize every subscriber and probably fail on non-serializable targets. It would also hand the copy someone else's listeners. I mark each event `[field: NonSerialized]` so a copy starts with no subscribers, and I say so in the class summary.

The new `_State` field is serialized. A stream written before it existed would lack it, so I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. A missing value then deserializes as 0, which is exactly the active state. That is why active is 0 and is also the field's initializer. The format otherwise stays readable in both directions.

A few more edge cases. A handler that throws leaves the state already moved, so a retry does not fire the event again; the exception reaches whoever called `End` or `Cancel`. A handler that calls `End` from inside `SessionCancelled` gets false back, because the state is already final, so re-entry is harmless. `Raise` takes the delegate value read at the call site and checks it for null, so an unsubscribe racing with the raise cannot cause a null call. `LocalAudioEndpoint` keeps its setter untouched.

Two comments become false and need mending. The class summary's "never raised here" must describe when the events fire and that subscribers are not copied. The constructor summary's claim that only the local audio endpoint can change must now also admit the call state, and should say a new session starts active. The constructor signature does not change, and the one caller that builds a session from an SDP body for `StartAudio` compiles and behaves as before. It simply never calls the new operations.

Tests should pin down the following. Hold returns true on a valid transition, and each of Unhold, End and Cancel returns true and raises its event exactly once on a valid transition; all of them return false silently otherwise. `End` and `Cancel` after finishing are no-ops, and `Hold` after finishing fails. Racing `End` and `Cancel` on many threads yields exactly one event in total. A serialized copy of a session with a subscriber deserializes with the same state and no handlers.

@@ -1,11 +1,14 @@
 using ZenreNo.Audio;
 using System;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Threading;
 namespace Core.Tools
 {
     /// <summary>
-    /// Serializable so a session's audio details can be copied as a whole; the events are declared
-    /// but never raised here.
+    /// Serializable so a session's audio details can be copied as a whole; event subscribers are
+    /// not part of that copy. The events are raised by Cancel, End and Unhold as the call moves
+    /// through its lifecycle, each once per real transition and never after the call has finished.
     /// </summary>
     [Serializable]
     public class PhonecallAudioDetails : ISession
@@ -17,9 +20,17 @@
         private IPEndPoint _LocalAudioEndpoint;
         private bool _Received;
         private TimeSpan _Jitter;
+        [OptionalField]
+        private int _State = StateActive;
+
+        private const int StateActive = 0;
+        private const int StateHeld = 1;
+        private const int StateEnded = 2;
+        private const int StateCancelled = 3;
 
         /// <summary>
-        /// Only the local audio endpoint can change after construction; every other value is fixed.
+        /// Besides the call state, only the local audio endpoint can change after construction; every other value is fixed.
+        /// A new session starts active, neither held nor finished.
         /// </summary>
         public PhonecallAudioDetails(Guid guid, Guid recordGuid, string remoteSdp, string localSdp, IPEndPoint localAudioEndpoint, bool received, TimeSpan jitter)
         { 
@@ -43,6 +54,22 @@
             {
                 return _Jitter;
             }
+        }
+
+        /// <summary>
+        /// True while the call is on hold; cleared again by Unhold.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return Thread.VolatileRead(ref _State) == StateHeld; }
+        }
+
+        /// <summary>
+        /// True once the session has been ended or cancelled; it cannot become active again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Thread.VolatileRead(ref _State) >= StateEnded; }
         }
 
         public IPEndPoint LocalAudioEndpoint
@@ -96,8 +123,71 @@
             get { return RemoteSDPBody; }
         }
 
+        /// <summary>
+        /// Puts an active session on hold. Returns false if it is already held or finished.
+        /// </summary>
+        public bool Hold()
+        {
+            return Interlocked.CompareExchange(ref _State, StateHeld, StateActive) == StateActive;
+        }
+
+        /// <summary>
+        /// Takes a held session off hold and raises SessionUnheld. Returns false if it was not held.
+        /// </summary>
+        public bool Unhold()
+        {
+            if (Interlocked.CompareExchange(ref _State, StateActive, StateHeld) != StateHeld)
+                return false;
+            Raise(SessionUnheld);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the session and raises SessionCancelled, unless it has already finished.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!Finish(StateCancelled))
+                return false;
+            Raise(SessionCancelled);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session and raises SessionEnded, unless it has already finished.
+        /// </summary>
+        public bool End()
+        {
+            if (!Finish(StateEnded))
+                return false;
+            Raise(SessionEnded);
+            return true;
+        }
+
+        private bool Finish(int finalState)
+        {
+            int current = Thread.VolatileRead(ref _State);
+            while (current == StateActive || current == StateHeld)
+            {
+                int seen = Interlocked.CompareExchange(ref _State, finalState, current);
+                if (seen == current)
+                    return true;
+                current = seen;
+            }
+            return false;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        [field: NonSerialized]
         public event EventHandler SessionCancelled;
+        [field: NonSerialized]
         public event EventHandler SessionEnded;
+        [field: NonSerialized]
         public event EventHandler SessionUnheld;
     }
 }
